The eleven line cells of this entity can only be reached by property name. Code that fills or totals a row must either spell out all eleven names or build "Line" + n and use reflection. The cells are also declared out of numeric order, so walking the members puts Line10 straight after Line1.

Callers should be able to ask how many cells there are, and to read or write a cell by its number. A write must notify bindings exactly as the named property does, and a number outside the range must be refused clearly. Existing properties, their order and their notifications stay unchanged.

The entity keeps its row as separate string properties, Line1 to Line11, and each setter writes its field and then calls RaisePropertyChanged with a quoted name. That suits binding, where every column names its property. It does not suit code that treats the cells as a sequence, and the comments in the file already show that such code is expected: they talk about summing Line1 to Line11, about reflecting over members, and about a loop over "Line" + n.

The trouble is that each of those routes is left to the caller. A caller who wants the sum for Total has to write eleven property reads. A caller who wants a loop has to assemble a property name from a string and look it up at run time. The second gets no help from the compiler if a name is mistyped, and the upper bound of 11 lives only in a comment.

The declaration order makes the reflection route worse. The cells follow field-name order, with _L10 and _L11 between _L1 and _L2. Take a row where Line1 is "5", Line2 is "7" and Line10 is "3". Code that collects the Line members in declaration order and takes the second one gets "3", which is Line10, when it most likely wanted "7". Nothing fails; the wrong cell simply comes back.

With numbered access on the entity, the same row answers GetLine(2) with "7" and GetLine(10) with "3", whatever order the properties are declared in. The number in the call and the number in the property name are tied together once, in the class that owns the cells, and not again in every place that loops over them.

The obvious alternative is to move Line10 and Line11 down after Line9. I don't want that. The order of public properties can be seen from outside: a grid that generates its columns from the type probably shows them in that order, and any reflecting code written around the present order would shift. It would also leave callers building names from strings. Leaving the declarations where they are and adding a second way in is the compatible choice.

Another alternative is to replace the eleven fields with one array and have every property index into it. That makes the numbered methods shorter, but it touches every getter and setter for no gain a caller can see, and it removes fields that something may rely on by name, which would have to be checked first. Two switch statements are longer but plain, and they leave the existing storage alone.

I also considered an indexer. It reads nicely in C#, but a binding to an indexer expects its own change notification, so every named setter would have to raise one more event than it does today. Handlers listening to this entity would then see extra traffic. Methods make no such promise, and they don't turn up as an additional property when something enumerates the type's properties for display.

Writing by number has to go through the property and not the field. If SetLine assigned _L10 directly, the value would change while a bound cell went on showing the old text. By assigning Line10, SetLine(10, "3") stores the string and raises "Line10" through the one setter that already does so. There is no second notification path that could drift from the first, and no extra event either.

The count belongs next to the cells as a public constant, LineCount, with the value 11. Loops then run from 1 to LineCount inclusive. I keep the numbering starting at one because the property names do; a zero-based number would make GetLine(1) return Line2, which is exactly the sort of surprise this is meant to remove. A constant is copied into the assemblies that use it, so if a cell is ever added those callers need a rebuild. They would probably be rebuilt anyway to make use of the new cell.

Numbers outside the range need a definite answer. Today a loop that runs one too far builds "Line12", and the property lookup on the type gives null, which usually surfaces as a null reference somewhere later. GetLine(12), GetLine(0) and SetLine(-1, "x") all throw ArgumentOutOfRangeException with the parameter name and a message stating both the allowed range and the number received. Returning null from GetLine instead would be wrong, because null already means a cell that was never assigned. I use the constructor that takes a parameter name and a message, putting the number into the text, since that form is the most widely available across client runtimes.

The cells stay strings and their content is not interpreted. GetLine hands back whatever the property holds, including null on a new instance, and SetLine accepts null as the property does. I deliberately stop short of computing Total here. These lines don't say whether every cell holds a number, which culture formats it, or whether Total is always the plain sum, so the caller who knows those rules should go on doing the arithmetic, now with an ordinary loop.

A few comments need to move with this. The opening comment warns that quoted names must be edited by hand on a rename; the two switches name the properties as well, although there the compiler will catch a stale name. What it cannot catch is a new cell left out of a switch, so the comment should say that they have to be kept in step. The remark recommending a loop over "Line" + n should point to the numbered methods, and the one on declaration order should say that they follow the numbers.

The comment by Line10 says the LCPTRCC entity stops at Line9. That matters more once a public count exists, because someone could carry this entity's LineCount over to the other type. I want that comment to warn against it explicitly. Giving the other entity a matching count may be worthwhile later, but it is a separate decision and nothing here depends on it.

A test should give each cell a distinct value by property, read all of them back by number, and then do the reverse, so that a crossed case in either switch shows up. Cells 1, 2, 10 and 11 deserve particular attention because of the declaration order. It should also subscribe to the change event and check that SetLine(10, "3") raises "Line10" just as the property does, that a fresh instance returns null for every number, and that 0 and 12 throw from both methods without changing any cell.

@@ -2,7 +2,8 @@
  * Holds one row of VAT_LCPJZXSHDF for binding: a product name, a nullable integer ID and eleven
  * line cells, Line1 to Line11, all kept as strings. Each setter writes its field and then raises
  * RaisePropertyChanged with a quoted property name, which must be edited by hand if a property is
- * renamed. No line is computed from another.
+ * renamed. The line cells can also be reached by number through GetLine and SetLine; a new cell has
+ * to be added to both of them and to LineCount. No line is computed from another.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		#region 字段区
 		/// <summary>
 		/// Total is a string field like the line cells, so any sum over Line1 to Line11 has to be
-		/// worked out and assigned by the caller. Assigning it raises the "Total" notification.
+		/// worked out and assigned by the caller, who can walk the cells with GetLine. Assigning it
+		/// raises the "Total" notification.
 		/// </summary>
 		private string zj; // Total: 逻辑主键
 		/// <summary>
@@ -59,9 +61,14 @@
         }
 
 		/// <summary>
+		/// Number of line cells. Cells are numbered from 1 to LineCount, as in the property names.
+		/// </summary>
+        public const int LineCount = 11;
+
+		/// <summary>
 		/// Line cells are declared in field-name order (_L1, _L10, _L11, _L2 …), not numeric order.
 		/// Code that reflects over members in declaration order will see Line10 and Line11 right
-		/// after Line1.
+		/// after Line1. GetLine and SetLine go by the number and do not depend on this order.
 		/// </summary>
 		private string _L1;
         public string Line1
@@ -76,7 +83,8 @@
 
 		/// <summary>
 		/// Line10 and Line11 exist only in this entity. The LCPTRCC entity stops at Line9, so code
-		/// shared between the two types must not assume eleven cells.
+		/// shared between the two types must not assume eleven cells, nor apply the LineCount of
+		/// this entity to the other one.
 		/// </summary>
 		private string _L10;
         public string Line10
@@ -183,7 +191,7 @@
 
 		/// <summary>
 		/// Line9 is the last cell in declaration order, although Line11 is the highest number. A
-		/// loop over "Line" + n should run n from 1 to 11.
+		/// loop over the cells should call GetLine or SetLine with n from 1 to LineCount.
 		/// </summary>
 		private string _L9;
         public string Line9
@@ -194,6 +202,84 @@
                 _L9 = value;
                 RaisePropertyChanged("Line9");
             }
+        }
+
+		#endregion
+
+		#region 行号访问区
+		/// <summary>
+		/// Returns the line cell with the given number, from 1 to LineCount. A cell that was never
+		/// assigned comes back as null, the same as from its property.
+		/// </summary>
+        public string GetLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return Line1;
+                case 2: return Line2;
+                case 3: return Line3;
+                case 4: return Line4;
+                case 5: return Line5;
+                case 6: return Line6;
+                case 7: return Line7;
+                case 8: return Line8;
+                case 9: return Line9;
+                case 10: return Line10;
+                case 11: return Line11;
+                default: throw LineNumberOutOfRange(number);
+            }
+        }
+
+		/// <summary>
+		/// Sets the line cell with the given number, from 1 to LineCount. The value goes through the
+		/// property, so the notification for that line is raised as usual.
+		/// </summary>
+        public void SetLine(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Line1 = value;
+                    break;
+                case 2:
+                    Line2 = value;
+                    break;
+                case 3:
+                    Line3 = value;
+                    break;
+                case 4:
+                    Line4 = value;
+                    break;
+                case 5:
+                    Line5 = value;
+                    break;
+                case 6:
+                    Line6 = value;
+                    break;
+                case 7:
+                    Line7 = value;
+                    break;
+                case 8:
+                    Line8 = value;
+                    break;
+                case 9:
+                    Line9 = value;
+                    break;
+                case 10:
+                    Line10 = value;
+                    break;
+                case 11:
+                    Line11 = value;
+                    break;
+                default:
+                    throw LineNumberOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException LineNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number",
+                "Line number must be from 1 to " + LineCount + ", but was " + number + ".");
         }
 
 		#endregion
